PackData and UnpackData in the relay strategy each mix two jobs: turning a payload into its encrypted form or back, and handling the frame or message around it. The crypto steps sit inline in an if/else, results pass through temporaries such as tempData that change meaning halfway through, and PackData copies its result across before returning. This makes it hard to see when encryption applies and which bytes are being checked. Make both methods read as a short sequence of steps, with the crypto handling kept apart, and keep packets, return values, log texts and out values on success or failure as they are.

PackData currently does two things in one body. It decides whether the payload has to be encrypted, and if so it runs GetIV, EncryptData and AuthData in sequence; then it frames whatever came out of that. The decision and the crypto steps meet in dataInPacket, which is declared without a value and filled from two branches. After framing, the result goes into finalPacket, is compared with null, and only then reaches the out parameter. None of this is wrong, but a reader has to follow three temporaries to learn that the method frames a payload that may be encrypted.

UnpackData has the same shape in reverse, and there the naming hurts more. tempData first receives the output of DeauthData, which is still encrypted, and is then overwritten with the output of DecryptData. On the other branch it is a clone of the packet. After that it is the message being validated, logged and searched for a request id. One variable stands for two different kinds of bytes, so I have to read the branch carefully to be sure that IsMessageValid never gets the encrypted ones.

The natural cut is between the crypto handling and the rest. I move the outgoing steps into a private ProtectPayload, and the incoming ones into a private TryRecoverMessage that returns a bool and hands the message back through an out parameter. PackData then picks between ProtectPayload(data) and data, frames the choice, and reports whether it got a packet. UnpackData asks for the message, gives up if there is none, and carries on with its checks on a variable called message that has only one meaning.

I considered one shared condition for both directions, since the two halves look symmetrical. They are not. Outgoing traffic is governed by EncryptOutgoingData, while incoming traffic is governed by whether cryptoKey is set, and the existing comment says this is on purpose. Merging the conditions would change which packets get decrypted. So the flag test stays in PackData, the key test goes into TryRecoverMessage, and the comment about the difference moves with the key test, where it still describes the line below it.

Moving the crypto steps into RelayProtoCryptoHelper would be another option, but it would mean touching a type that other code probably uses as well, and the choice depends on this object's own key. Private instance methods keep the whole change inside the class and leave both public signatures alone, so ProtoStrategyBase, which creates this strategy with new ProtoStrategyRelay(protocolVersion), needs no adjustment.

Take PackData with the payload 1, 2, 3 and EncryptOutgoingData false. Under the present lines dataInPacket becomes that same array, PackFrame receives it, and a non-null frame is copied to packet with a return of true. Under the new lines the conditional yields the same array, PackFrame receives it, and packet holds the frame directly with packet != null giving true. If PackFrame returns null instead, the present code leaves packet at null and returns false; the new code assigns that null and returns false as well. With the flag on, the same three helpers run in the same order with the same arguments.

Now take UnpackData with no key and a packet of two bytes, 16 and 2. Today tempData is a clone of those two bytes, and the validity check runs on the clone. Afterwards TryRecoverMessage returns true with an equal clone, and the same check runs on it. I keep the clone on purpose: the data handed back on success should stay independent of the caller's buffer, and dropping the copy to save a line would quietly change that.

The failure paths need some care. When DeauthData returns false, the present method returns false with packetDialogId and data both null, and tempData never leaks out. If I wrote the recovered message straight into data, a packet that fails the later checks would come back with false and a non-null array. That is why message stays a local and data is only assigned at the end, next to the true return. Inside TryRecoverMessage I also set message to null on the failed path, so its own contract is just as plain.

One small difference remains in PackData. It no longer sets packet to null before doing anything else, so if one of the helpers throws, a caller that had initialised its variable beforehand and catches the exception keeps the old value instead of null. No normal return is affected, because packet is always assigned before the method returns, and I do not think that early assignment is worth keeping for its own sake.

A test should pin the behaviour around the split, not the private methods. The useful cases are packing with the flag off and on, unpacking without a key and checking that the returned array is not the packet instance, and a packet that DeauthData rejects, which must give false with both out values null. A message that fails validation should give the same null values, since that case guards against assigning data too early.

@@ -50,25 +50,8 @@
 
     public override bool PackData(byte[] data, byte taskDialogId, out byte[] packet)
     {
-        packet = null;
-
-        byte[] dataInPacket;
-        if (EncryptOutgoingData)
-        {
-            // A fresh IV per packet; the ciphertext is then wrapped together with that IV by
-            // AuthData.
-            var iv = RelayProtoCryptoHelper.GetIV();
-            var tempPacket = RelayProtoCryptoHelper.EncryptData(cryptoKey, iv, data);
-            dataInPacket = RelayProtoCryptoHelper.AuthData(iv, tempPacket);
-        }
-        else
-            dataInPacket = data;
-
-        var finalPacket = RelayProtoHelper.PackFrame(dataInPacket);
-        if (finalPacket == null)
-            return false;
-        packet = finalPacket;
-        return true;
+        packet = RelayProtoHelper.PackFrame(EncryptOutgoingData ? ProtectPayload(data) : data);
+        return packet != null;
     }
 
     public override bool UnpackData(byte[] packet, out byte? packetDialogId, out byte[] data)
@@ -76,24 +59,16 @@
         packetDialogId = null;
         data = null;
 
-        byte[] tempData;
-        // Decryption depends only on whether a key was set, not on EncryptOutgoingData.
-        if (cryptoKey != null)
+        if (!TryRecoverMessage(packet, out var message))
+            return false;
+
+        if (!RelayProtoHelper.IsMessageValid(message))
         {
-            if (!RelayProtoCryptoHelper.DeauthData(packet, out var iv, out tempData))
-                return false;
-            tempData = RelayProtoCryptoHelper.DecryptData(cryptoKey, iv, tempData);
-        }
-        else
-            tempData = (byte[])packet.Clone();
-
-        if (!RelayProtoHelper.IsMessageValid(tempData))
-        {
-            logger.Warn(ByteArrayFormatter.Instance, "Invalid message received, data = {0}", tempData);
+            logger.Warn(ByteArrayFormatter.Instance, "Invalid message received, data = {0}", message);
             return false;
         }
 
-        var reqId = RelayProtoHelper.GetReqId(tempData);
+        var reqId = RelayProtoHelper.GetReqId(message);
         if (reqId != null && reqId != 0)
         {
              logger.Warn("Invalid req id received, reqId = {0}", reqId.Value);
@@ -103,7 +78,7 @@
         // A missing request id is treated as incoming traffic (128); an id of 0 stays 0, and any
         // other id was rejected above.
         packetDialogId = reqId ?? 128;
-        data = tempData;
+        data = message;
         return true;
     }
 
@@ -112,4 +87,29 @@
         rc = null;
         return false;
     }
+
+    private byte[] ProtectPayload(byte[] payload)
+    {
+        // A fresh IV per packet; the ciphertext is then wrapped together with that IV by
+        // AuthData.
+        var iv = RelayProtoCryptoHelper.GetIV();
+        var cipherText = RelayProtoCryptoHelper.EncryptData(cryptoKey, iv, payload);
+        return RelayProtoCryptoHelper.AuthData(iv, cipherText);
+    }
+
+    private bool TryRecoverMessage(byte[] packet, out byte[] message)
+    {
+        // Decryption depends only on whether a key was set, not on EncryptOutgoingData.
+        if (cryptoKey == null)
+        {
+            message = (byte[])packet.Clone();
+            return true;
+        }
+
+        message = null;
+        if (!RelayProtoCryptoHelper.DeauthData(packet, out var iv, out var cipherText))
+            return false;
+        message = RelayProtoCryptoHelper.DecryptData(cryptoKey, iv, cipherText);
+        return true;
+    }
 }
